Auto-tap holds do not end cleanly. If a touch is cancelled, several fingers lift together, or auto-tap mode goes off mid-hold, the finger effect is never stopped. A hold left open, or one carried through a pause, can also release a burst of taps for time when nobody was tapping.

A hold should end, effect included, as soon as no finger is down, the mode is switched off or the game pauses, with no further taps from it. A finger still down on resume starts afresh. Taps and effect should follow the first finger still down.

The auto-tap part of Update keeps one piece of state about a hold, isAutoTapStarted, and ties two things to it: the TapperCrab effect and the tap timer. The trouble is that the start and the end of a hold are recognised by different and uneven rules, so the flag, the effect and the fingers on the screen can drift apart.

The only place that stops the effect is the Ended branch, and it sits inside a check for exactly one touch. A single touch that finishes with TouchPhase.Canceled matches neither Began nor Ended, so nothing stops the effect and the flag stays true. The same happens when two fingers lift in one frame: the touch count is 2, the whole block is skipped, and on the next frame there are no touches left to inspect.

Switching the mode off has the opposite fault. The branch for normal mode clears isAutoTapStarted but leaves the effect alone, so the flag says the hold is over while the effect has had no stop call from here. Nothing in the later frames of normal mode makes up for it, because the flag is already false.

The stale flag does worse than leave an effect running. The timer is rebased in two places: in the single-finger Began branch, and in the fallback guarded by !isAutoTapStarted. If the flag is wrongly true and the next hold starts with two fingers at once, neither applies, and the catch-up loop treats the idle time as missed frames.

Take a cooldown of 0.02, with two fingers lifting together at game time 5.0 and previousAutoTapTime at about 5.0. At 10.0 two fingers land in the same frame. Today the count is 2, so the Began branch is skipped, the flag is still true, and the loop works through five seconds in steps of 0.02, about 250 taps in one frame. With the new behaviour the frame in which both touches are Ended closes the hold, the landing at 10.0 opens a new one, previousAutoTapTime becomes 9.98, and a single tap is due.

Pause has the same shape. Update returns at once while isPaused is set, so a finger lifted during a pause is never seen, and a finger held throughout keeps the flag true. If game time runs on during a pause from 5.0 to 8.0, the resumed hold owes about 150 taps. Whether game time does run on depends on how GameManager pauses; it probably stops the time scale, in which case the burst does not occur, but the unseen release and the leftover effect still do. Ending the hold in the pause handler makes the result independent of that choice.

So I want one definition of a hold: it is open while at least one touch is neither Ended nor Canceled. TryGetHeldTouch answers that question and hands back the first such touch. BeginAutoTapHold and EndAutoTapHold are then the only places that set the flag, and each one moves the effect together with it. The rebasing of the timer belongs to beginning a hold, so it lives in BeginAutoTapHold once instead of twice.

A smaller repair would be to add Canceled to the Ended branch and a StopEffect call to the normal-mode cleanup. That handles two of the cases and leaves the lift of several fingers, the pause and the duplicated rebase. Every new way for a hold to end would need its own patch, which is how the present gaps arise. Deriving the state from the touches each frame closes the touch cases together.

For the mode switch I make IsAutoTapEnabled a property with a backing field whose setter ends the hold when the value is false. Its name, type and access stay as they are, so AutoTapSpecialPowerUp, which sets it to true, compiles and behaves as before. Doing it in the setter rather than on the next Update matters when the mode goes off in the middle of the tap loop. It also makes the cleanup at the top of the normal-mode branch unnecessary.

EndAutoTapHold returns at once when no hold is open. That keeps it safe to call every idle frame, and it means that assigning false before anything has happened does not touch EffectsManager. It clears the flag before stopping the effect, so the state is already consistent if the call leads back here. One thing still has to be checked: the power-up may stop TapperCrab itself when it expires, and then a second stop has to be harmless, which it probably is.

The loop needs one more condition. CreatureSpawnManager and EventBugManager subscribe to OnTap, and a subscriber could in principle pause the game or switch the mode off in response to a tap. On a slow frame of 0.1 seconds about five taps are due; today the loop looks only at the timer, so the rest would still fire. With isAutoTapStarted in the loop condition, ending the hold also drops what remains of that frame's taps.

Choosing the held touch instead of Input.touches[0] changes one frame in a particular case. If the first finger ends while a second stays down, the present code places the effect and that frame's taps at the finger that is leaving. The new code uses the finger that remains. When the first touch is still down, which is the ordinary case, both pick the same position.

Some details need to survive. Rebasing stays conditional on the cooldown having passed, so lifting and pressing again within 0.02 seconds does not gain an early tap. The catch-up within an open hold stays too, because a slow frame in the middle of a hold really does owe its taps. A finger already down when the mode goes on, or when the game resumes, starts a hold on the next Update even though its Began phase is long past.

Tests should pin down the transitions more than the tap rate. I would check that a cancelled touch, two touches ending together, the mode going off and a pause each stop TapperCrab once and leave no hold open. I would also check that two fingers landing after a long idle period yield no more than one immediate tap, that resuming with a finger down does the same, and that a subscriber pausing on the first of several due taps receives no more of them.

@@ -2,8 +2,9 @@
  * Turns touches into tap events. In normal mode, each touch that begins is first tested against
  * the UI layer, and a UI hit swallows it. Otherwise it is raycast onto tapCollider, and the hit
  * point goes to OnTap subscribers and the click statistic. In auto-tap mode, holding a finger
- * fires taps at fixed autoTapCooldown steps at the first touch's position, and an effect follows
- * the finger. Pause state comes from GameManager events, which Start subscribes to, so GameManager
+ * fires taps at fixed autoTapCooldown steps at the first held touch's position, and an effect
+ * follows the finger. The hold ends when no finger is down, the mode goes off or the game pauses.
+ * Pause state comes from GameManager events, which Start subscribes to, so GameManager
  * must exist by then.
  */
 using System;
@@ -18,7 +19,19 @@
    
     public event Action<Vector3> OnTap;
 
-    public bool IsAutoTapEnabled { get; set; }
+    /// <summary>
+    /// Switches between normal and auto-tap mode. Switching off ends a running hold at once.
+    /// </summary>
+    public bool IsAutoTapEnabled
+    {
+        get { return isAutoTapEnabled; }
+        set
+        {
+            isAutoTapEnabled = value;
+            if(!value) EndAutoTapHold();
+        }
+    }
+    bool isAutoTapEnabled;
     /// <summary>
     /// Seconds between auto taps; 0.02 gives up to 50 taps per second of game time.
     /// </summary>
@@ -29,8 +42,8 @@
     /// </summary>
     float previousAutoTapTime;
     /// <summary>
-    /// Set while a hold has started the auto-tap effect and timing, and cleared on release or when
-    /// auto-tap mode is off.
+    /// Set while a hold is open and its effect is playing. Only BeginAutoTapHold and
+    /// EndAutoTapHold change it, so flag and effect stay in step.
     /// </summary>
     bool isAutoTapStarted;
     bool isPaused = false;
@@ -50,6 +63,9 @@
     
     void GameManagerGamePausedHandler(){
         isPaused = true;
+        // Update does not run its checks during a pause, so a release would go unseen. A finger
+        // still down on resume starts a new hold.
+        EndAutoTapHold();
     }
     
     void Update(){
@@ -57,10 +73,6 @@
         if(isPaused) return;
         if(!IsAutoTapEnabled)
         {
-            if(isAutoTapStarted)
-            {
-                isAutoTapStarted = false;
-            }
             if(Input.touchCount > 0){
                 for (int i = 0; i < Input.touches.Length; i++){
                     Touch touch = Input.touches[i];
@@ -74,26 +86,16 @@
         }
         else
         {
-            if(Input.touchCount == 1){
-                if(Input.touches[0].phase == TouchPhase.Began)
-                {
-                    MonoSingleton<EffectsManager>.Instance.PlayEffect(EffectsManager.Effects.TapperCrab);
-                    // Rebases an idle timer so the loop below fires once now instead of catching
-                    // up. For example, with cooldown 0.02, previous 5.0 and now 10.0, previous
-                    // becomes 9.98 and one tap brings it to 10.0.
-                    if(previousAutoTapTime + autoTapCooldown <= Time.time){
-                        previousAutoTapTime = Time.time - autoTapCooldown;
-                    }
-                    isAutoTapStarted = true;
-                }   
-                else if(Input.touches[0].phase == TouchPhase.Ended)
-                {
-                    MonoSingleton<EffectsManager>.Instance.StopEffect(EffectsManager.Effects.TapperCrab);
-                    isAutoTapStarted = false;
-                }
+            // After this step a hold is open exactly when heldTouch is a finger still down.
+            Touch heldTouch;
+            if(!TryGetHeldTouch(out heldTouch)){
+                EndAutoTapHold();
             }
-            if(Input.touchCount > 0){
-                Vector2 position = Input.touches[0].position;
+            else if(!isAutoTapStarted){
+                BeginAutoTapHold();
+            }
+            if(isAutoTapStarted){
+                Vector2 position = heldTouch.position;
                 Vector3 touchSpawnPoint = mainCamera.ScreenToWorldPoint(new Vector3(position.x,position.y,0));
                 // The point is flattened onto the collider's depth, so effect and taps sit in its
                 // plane.
@@ -101,23 +103,13 @@
                 MonoSingleton<EffectsManager>.Instance.GetSceneEffect(EffectsManager.Effects.TapperCrab).transform.position = touchSpawnPoint;
             }
             if(previousAutoTapTime + autoTapCooldown <= Time.time){
-                // Taps fire while several fingers are down, or while a single finger has not ended
-                // or been cancelled.
-                if(Input.touchCount > 1 || (Input.touchCount == 1 && Input.touches[0].phase != TouchPhase.Ended && Input.touches[0].phase != TouchPhase.Canceled))
+                // Taps fire only within an open hold.
+                if(isAutoTapStarted)
                 {
-                    // Starts a hold that the Began branch missed, for example one with several
-                    // touches, which that branch skips.
-                    if(!isAutoTapStarted)
-                    {
-                        MonoSingleton<EffectsManager>.Instance.PlayEffect(EffectsManager.Effects.TapperCrab);
-                        if(previousAutoTapTime + autoTapCooldown <= Time.time){
-                            previousAutoTapTime = Time.time - autoTapCooldown;
-                        }
-                        isAutoTapStarted = true;
-                    }
-                    //while loop is used to update for fps drop
-                    while(previousAutoTapTime + autoTapCooldown <= Time.time){
-                        Vector2 position = Input.touches[0].position;
+                    // The while loop makes up for fps drops. A subscriber that pauses the game or
+                    // switches the mode off ends the hold, and the remaining taps with it.
+                    while(isAutoTapStarted && previousAutoTapTime + autoTapCooldown <= Time.time){
+                        Vector2 position = heldTouch.position;
                         Vector3 touchSpawnPoint = mainCamera.ScreenToWorldPoint(new Vector3(position.x,position.y,0));
                         touchSpawnPoint.z = tapCollider.transform.position.z;
                         Vector3 autoTapAnimSpawnPoint = uiCamera.ScreenToWorldPoint(new Vector3(position.x,position.y,50));
@@ -134,6 +126,45 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Finds the first touch whose finger is still down. Ended and cancelled touches are still
+    /// reported in their last frame, but do not count.
+    /// </summary>
+    bool TryGetHeldTouch(out Touch heldTouch){
+        for (int i = 0; i < Input.touches.Length; i++){
+            Touch touch = Input.touches[i];
+            if(touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled){
+                heldTouch = touch;
+                return true;
+            }
+        }
+        heldTouch = default(Touch);
+        return false;
+    }
+
+    /// <summary>
+    /// Opens a hold: starts the finger effect and readies the tap timer.
+    /// </summary>
+    void BeginAutoTapHold(){
+        isAutoTapStarted = true;
+        MonoSingleton<EffectsManager>.Instance.PlayEffect(EffectsManager.Effects.TapperCrab);
+        // Rebases an idle timer so the tap loop fires once now instead of catching up. For
+        // example, with cooldown 0.02, previous 5.0 and now 10.0, previous becomes 9.98 and one
+        // tap brings it to 10.0.
+        if(previousAutoTapTime + autoTapCooldown <= Time.time){
+            previousAutoTapTime = Time.time - autoTapCooldown;
+        }
+    }
+
+    /// <summary>
+    /// Closes the hold and stops its effect. Does nothing when no hold is open.
+    /// </summary>
+    void EndAutoTapHold(){
+        if(!isAutoTapStarted) return;
+        isAutoTapStarted = false;
+        MonoSingleton<EffectsManager>.Instance.StopEffect(EffectsManager.Effects.TapperCrab);
     }
 
     /// <summary>
